Lane units pick their targets in the wrong order. A minion attacks the first enemy in range in the lane list, which is just registration order. An obstacle does the same with enemy minions. So a unit keeps hitting something near the edge of its reach while an enemy right in front of it goes untouched. Units should attack the nearest valid enemy in range instead. When distances are equal, the earlier lane entry should still win. The rooting check should get the nearest minion as well. A collectible in pickup range should be taken before a combat target is chosen.

Right now `PixelMinion.FindInteractable` walks `Common.gameManager.interactableInGame[lane]` and returns on the first entry that qualifies. For an enemy obstacle, building or minion within `InAttackRange`, it sets `target`, switches `State` to attack and leaves. The order of that list is only the order in which constructors ran `interactableInGame[lane].Add(this)`, so it says nothing about where units stand. `PixelObstacle.FindInteractable` has the same first-match shape for enemy minions, and `GetNextTarget` copies its filter and returns the first match too.

The result is visibly wrong. Take a player minion whose reach is 2 units. Enemy A was spawned first and stands 1.8 units away. Enemy B was spawned later and stands 0.6 units away. The minion picks A, and because `FindInteractable` keeps attacking a live target while in attack state, it stays on A until A dies. B stands in front of it the whole time. An obstacle whose model has two enemy minions at 0.9 and 0.3 units picks whichever registered first.

I want one distance rule shared by all three scans, so I'm adding a protected helper on `PixelInteractable` next to `InAttackRange`. It compares two candidates by `Vector2.Distance` from this unit's model position, the same x-and-y measure `InAttackRange` uses. Range and preference then agree on what "near" means. The helper treats a missing current candidate as always beaten. It uses a strict less-than, so equal distances keep the entry seen first, and ties still fall back to lane-list order as today. I considered caching distances in a float alongside the candidate, but recomputing two `Vector2.Distance` calls per qualifying entry in a single lane list is cheap and keeps the callers short.

In the minion scan, the two places that today assign `target` and return now only record a candidate in a local `closest` when it is nearer than the one held so far. The filters stay exactly as they are: different owner and `MaxHP >= 0` for obstacles, different owner for buildings and minions, and flying minions still `continue` past obstacles. After the loop, a non-null `closest` becomes `target`, `State` goes to attack and the method returns. Only when nothing qualified does it fall through to `State = InteractableState.move` and `view.Move()`, which is what happens today when nothing matches.

One side effect has to be accepted and stated. The collectible case still collects and returns immediately when it reaches a collectible in `InCollectRange`. Since enemy matches no longer end the scan, a collectible in pickup range is now taken on that frame even when an enemy sits earlier in the lane list. Before, it depended on list order. I think that is the sensible rule, because collecting is instant and the minion will pick its target again next frame. The task says so explicitly.

For the obstacle, the first block still keeps attacking a live target. When it falls through, `target` is either null or points at a dead unit, so I clear it to null right after that block. Inside the loop, the line that did `target = tmp; return;` now replaces `target` only when the candidate is nearer. After the full scan `target` holds the nearest enemy minion in range, or null. As before, no attack happens on the selection frame, because `Attack` is only reached through the first block on a later frame. In the example above, the obstacle now targets the minion at 0.3 units.

`GetNextTarget` gets the same treatment with a local `PixelMinion closest`. The early `return tmp as PixelMinion` becomes a conditional update, and the trailing `return null` becomes `return closest`, so the "null when none is in range" contract holds. The rooting logic calls `parent.GetNextTarget()` and then checks that minion for flying and an existing `Rooted`. It will now root the nearest eligible enemy rather than the first registered one, which is the same correction applied to attacks.

Edge cases I've checked: dead entries are still skipped before any distance is computed, so a destroyed model is never read. A unit that is the only candidate behaves exactly as before. If `tmp as PixelMinion` ever produced null for a minion-typed entry, the next candidate would simply replace it, which is no worse than today. Buildings get no `PixelObstacleView`, so they never run the obstacle scan, and that doesn't change. The minion's attack-state short-circuit is untouched, so a unit never switches away from a live target just because something closer walks up. That keeps today's commitment behaviour and avoids flicking between targets every frame.

The doc comments that describe "first match in lane-list order" for the minion scan, "the first live enemy minion" for the obstacle scan and "returns the match" for `GetNextTarget` become false, so I'm rewriting all three to say nearest, with ties going to the earlier list entry and collectibles coming first for minions. The header comment of the file only says the scan collects, attacks or marches, and that stays true.

A test should spawn two enemy minions in one lane, the farther one first, both inside a minion's reach. It should assert that the attacker's `Target` is the nearer one. A second case with equal distances should get the first-registered one. For obstacles, place two enemy minions at different distances from a damaging obstacle and assert that `GetNextTarget` returns the nearer. It should still return null when both are out of range.

@@ -200,6 +200,21 @@
 	}
 
 	/// <summary>
+	/// True when `candidate` is nearer than `current` on x and y, measured as in `InAttackRange`,
+	/// or when there is no `current` yet. Equal distances keep `current`, so ties go to the entry
+	/// met first in the lane list.
+	/// </summary>
+	protected bool IsCloser(PixelInteractable candidate, PixelInteractable current)
+	{
+		if (current == null)
+		{
+			return true;
+		}
+		Vector3 here = model.transform.position;
+		return Vector2.Distance (candidate.Model.transform.position, here) < Vector2.Distance (current.Model.transform.position, here);
+	}
+
+	/// <summary>
 	/// `Vector2.Distance` drops z, so only x and y count; with r = 2 and `TileDistance` 1, anything
 	/// within 2 units qualifies.
 	/// </summary>
@@ -596,9 +611,10 @@
 
 	/// <summary>
 	/// Called every frame by the view unless the minion is stunned. It keeps attacking a live
-	/// target while in attack state. Otherwise it takes the first match in lane-list order: collect
-	/// a collectible in range, or target an enemy obstacle, building or minion in range. With no
-	/// match it switches to move and steps forward.
+	/// target while in attack state. Otherwise a collectible in range is collected as soon as the
+	/// scan reaches it; failing that, the nearest enemy obstacle, building or minion in range
+	/// becomes the target, with ties going to the earlier lane-list entry. With no match it
+	/// switches to move and steps forward.
 	/// </summary>
 	public void FindInteractable()
 	{
@@ -613,6 +629,8 @@
 			return;
 		}
 
+
+		PixelInteractable closest = null;
 
 		if (target != null && !target.IsDead && state == InteractableState.attack) {
 			Attack ();
@@ -652,11 +670,9 @@
 						{
 							// Obstacles of the same owner are passed by; only a different owner
 							// and a `MaxHP` of 0 or more make one a target.
-							if (tmp.ObjectOwner != ObjectOwner && tmp.MaxHP >= 0) 
+							if (tmp.ObjectOwner != ObjectOwner && tmp.MaxHP >= 0 && IsCloser(tmp, closest)) 
 							{
-								target = tmp;
-								State = InteractableState.attack;
-								return;
+								closest = tmp;
 							}
 						} 
 					
@@ -668,17 +684,21 @@
 					
 						if (InAttackRange (tmp.Model.transform.position)) 
 						{
-							if (tmp.ObjectOwner != ObjectOwner) 
+							if (tmp.ObjectOwner != ObjectOwner && IsCloser(tmp, closest)) 
 							{
-								target = tmp;
-								State = InteractableState.attack;
-								return;
+								closest = tmp;
 							}
 						}
 				
 					break;
 
 				}
+			}
+			if (closest != null)
+			{
+				target = closest;
+				State = InteractableState.attack;
+				return;
 			}
 			this.State = InteractableState.move;
 			view.Move ();
@@ -1170,8 +1190,8 @@
 
 
 	/// <summary>
-	/// Keeps attacking a live target; otherwise it takes the first live enemy minion in range from
-	/// the lane list, without attacking on that frame.
+	/// Keeps attacking a live target; otherwise it takes the nearest live enemy minion in range
+	/// from the lane list, ties going to the earlier entry, without attacking on that frame.
 	/// </summary>
 	public void FindInteractable()
 	{
@@ -1180,6 +1200,7 @@
 			Attack ();
 			return;
 		}
+		target = null;
 
 		for (int i = 0; i < Common.gameManager.interactableInGame[lane].Count; i++)
 		{
@@ -1198,19 +1219,22 @@
 				continue;
 			}
 			
-			target = tmp;
-			return;
+			if (IsCloser(tmp, target))
+			{
+				target = tmp;
+			}
 
 			
 		}
 	}
 
 	/// <summary>
-	/// Applies the same filter as `FindInteractable` but only returns the match, leaving `target`
-	/// unchanged; returns null when none is in range.
+	/// Applies the same filter and nearest-first choice as `FindInteractable` but only returns the
+	/// match, leaving `target` unchanged; returns null when none is in range.
 	/// </summary>
 	public PixelMinion GetNextTarget()
 	{
+		PixelMinion closest = null;
 		for (int i = 0; i < Common.gameManager.interactableInGame[lane].Count; i++)
 		{
 			PixelInteractable tmp = Common.gameManager.interactableInGame [lane] [i];
@@ -1227,10 +1251,13 @@
 			{
 				continue;
 			}
-			return tmp as PixelMinion;
+			if (IsCloser(tmp, closest))
+			{
+				closest = tmp as PixelMinion;
+			}
 			
 		}
-		return null;
+		return closest;
 	}
 
 	/// <summary>
